Cameras found over GigE come back with less information than USB cameras. For USB devices, enumeration briefly opens the camera, reads the user-defined info block from device memory and applies it together with the wavelength data. GigE cameras only get serial, model and addressing, so any data stored in that block is missing for them. Both transports should come back equally complete. USB behaviour must not change, including the fallback to default values when the device cannot be opened. Non-matching GigE devices should still be skipped without being touched.

Right now `GetCameras` enumerates GigE and USB devices through `MV_CC_EnumDevices_NET` and handles each record by transport layer. The USB branch creates a device handle on the shared `ext` object and opens it. It reads `Marshal.SizeOf(cameraInfo) + Marshal.SizeOf(waveLengthInfo)` bytes from offset `0x400000L` with `MV_CC_ReadMemory_NET`, splits the buffer into a `StructCameraInfo` and a `StructCameraWaveLength`, closes and destroys the handle, and passes both structs to `camera.ApplyStructCameraInfo`. The GigE branch builds a `HikrobotCameraInfo` with serial, model, connection method and a `GigEInfo`, then adds it straight to the list. It never opens the device and never calls `ApplyStructCameraInfo`.

That asymmetry is the gap. The memory block being read is a camera-side structure, and nothing about it depends on USB. The SDK reads device memory the same way once a handle is open, whatever the transport. So a GigE camera with the same user-defined name and wavelength data in its memory comes back from this enumerator without it, and every consumer of `HikrobotCameraInfo` sees a thinner object for GigE than for USB.

The read sequence is about twenty lines of create/open/read/close/destroy nested inside the USB branch. Copying it into the GigE branch would give two copies of the same pinning and slicing logic with the same offset constant, and they would drift. I'd rather pull that sequence out into one private static helper. It takes the shared `HikrobotExtern` instance and the device info by `ref`, because `MV_CC_CreateDevice_NET` takes it that way. It hands back the two structs as `out` parameters. The helper starts by assigning both to `default`, so the existing contract holds: if create or open fails, the caller still gets default structs and still applies them. It keeps the `fixed` block and the `unsafe` modifier, and `CameraInfoUserDefinedNameOffset` moves in with it unchanged. The ordering guarantees move with it too: close only after a successful open, destroy only after a successful create.

I could instead make the USB branch's block a local function inside `GetCameras`. But a private static method with explicit parameters makes it obvious that the only shared state is `ext`. It also keeps `GetCameras` focused on dispatch by transport. I leave `GetCameras` marked `unsafe`. The modifier is harmless, and it avoids touching the signature that `Enumerate` overrides.

The USB branch then shrinks to the struct reads plus one helper call. I keep it at the same spot, before the `chVendorName` check. That means USB devices are still opened whether or not the vendor matches, exactly as today. Reordering that would be a separate behavioural change that nobody asked for.

In the GigE branch I put the read inside the `chManufacturerName == "Hikrobot"` check. A GigE device from another manufacturer is skipped today without being touched, and it should stay that way. Opening a foreign network device just to throw the result away would be pointless and possibly disruptive. So the `cameras.Add(new HikrobotCameraInfo { ... })` expression becomes a local `camera` built with the same initializer. The helper call and `camera.ApplyStructCameraInfo(cameraInfo, waveLengthInfo)` follow, then `cameras.Add(camera)`. The `GigEInfo` block and all other properties stay as they are, and the camera is still added at the same point in the loop, so enumeration order is preserved.

The names `cameraInfo` and `waveLengthInfo` now appear as `out var` locals in both the GigE block and the USB block. Those are sibling scopes inside the `for` body, so they don't conflict. `deviceInfo` is the loop-local copy produced by `PtrToStructure`, so passing it by `ref` affects nothing outside the iteration. The GigE `Find` lambda captures `gigeInfo`, not `deviceInfo`, so the `ref` is legal there.

There are two GigE-specific edge cases. A GigE camera whose current IP is on a different subnet from the host interface, or one that another process already holds open, will probably fail `MV_CC_OpenDevice_NET`. In that case the helper returns defaults and `ApplyStructCameraInfo` gets default structs. That is exactly what a USB camera gets today when its open fails, so both transports now share one failure path rather than GigE having no path at all. The second edge case is cost. Each accepted GigE camera now pays for a create/open/read/close/destroy round trip during enumeration, which makes the call somewhat slower on networks with several cameras. The info is worth it, and the USB path already pays the same price.

Here is a concrete case. A GigE camera reports `nNetExport = 0xC0A80A01`, so the interface lookup compares against "192.168.10.1", and its manufacturer is "Hikrobot". Today the result is a `HikrobotCameraInfo` with `ConnectionMethod = GigE`, the serial and model, and the `GigEInfo` addresses, and nothing from device memory. With the new lines the same camera also has whatever `ApplyStructCameraInfo` derives from the bytes at `0x400000`. The `GigEInfo` values are identical to today's. A GigE device whose manufacturer string differs is still never added and never opened.

For a USB device with `chVendorName == "U3V"` and `nbcdUSB == 0x320U`, the result is the same before and after. The connection method is `USB3`, the same bytes are read from the same offset into a buffer of the same length, and both structs are applied. The only difference is that the sequence now runs inside the helper. A USB device whose open fails still ends up with default structs applied.

Comments need updating to stay true. The file header says only USB entries are opened to read device memory. It should say that accepted GigE entries and all USB entries are opened. The note above `ext` says one SDK object is reused for every USB device, and it now serves every device that gets read. The comment about default structs on failure stays next to the USB call, and the helper gets a short description of its own contract.

Callers keep the same signature and the same list contents, count and order, so the hardware tests that call `.Single()` or count distinct serials are unaffected. A good test with a GigE camera attached would check that the returned `HikrobotCameraInfo` carries the same memory-derived fields as when that block is read over USB. A second check should confirm that a USB camera's applied info is unchanged.

@@ -2,8 +2,9 @@
  * Enumerates GigE and USB cameras through the native SDK and turns each accepted device into a
  * HikrobotCameraInfo. Each native device record is marshaled to a managed struct and then handled
  * by transport layer. GigE entries are matched against local Ethernet interfaces to fill in
- * host-side addressing. USB entries are briefly opened so a block of device memory can be read and
- * applied. Devices whose manufacturer or vendor string doesn't match are skipped, and the list
+ * host-side addressing. Accepted GigE entries and all USB entries are briefly opened so a block of
+ * device memory can be read and applied. Devices whose manufacturer or vendor string doesn't match
+ * are skipped (GigE ones without being opened), and the list
  * keeps enumeration order.
  */
 using System;
@@ -29,8 +30,8 @@
         if (deviceCount != 0)
             throw new Exception(ResultErrorMessage(EnumResultErrorCode.ColseCameraFailed));
 
-        // One SDK object is reused for every USB device, so each iteration creates and destroys
-        // its own device handle before the next one.
+        // One SDK object is reused for every device whose memory is read, so each iteration
+        // creates and destroys its own device handle before the next one.
         var ext = new HikrobotExtern();
         for (int i = 0; i < structDeviceList.nDeviceNum; i++) {
             var deviceInfo = (HikrobotExtern.MV_CC_DEVICE_INFO)Marshal.PtrToStructure(structDeviceList.pDeviceInfo[i], typeof(HikrobotExtern.MV_CC_DEVICE_INFO));
@@ -48,7 +49,8 @@
                 var gateway = gatewayText == null ? 0U : BitConverter.ToUInt32(gatewayText.Split('.').Select(byte.Parse).Reverse().ToArray(), 0);
 
                 if (gigeInfo.chManufacturerName == "Hikrobot") {
-                    cameras.Add(new HikrobotCameraInfo {
+                    // Only devices that pass the manufacturer check are opened to read memory.
+                    var camera = new HikrobotCameraInfo {
                         IntPtr = structDeviceList.pDeviceInfo[i],
                         SensorSN = gigeInfo.chSerialNumber,
                         SensorType = EnumSensorType.Area,
@@ -62,39 +64,19 @@
                             Mask = gigeInfo.nCurrentSubNetMask,
                             Gateway = gigeInfo.nDefultGateWay
                         }
-                    });
+                    };
+                    ReadDeviceMemory(ext, ref deviceInfo, out var cameraInfo, out var waveLengthInfo);
+                    camera.ApplyStructCameraInfo(cameraInfo, waveLengthInfo);
+                    cameras.Add(camera);
                 }
             }
             // USB3 相机
             else if (deviceInfo.nTLayerType == HikrobotExtern.MV_USB_DEVICE) {
                 var ptrValue = Marshal.UnsafeAddrOfPinnedArrayElement(deviceInfo.SpecialInfo.stUsb3VInfo, 0);
                 var usbInfo = (HikrobotExtern.MV_USB3_DEVICE_INFO)Marshal.PtrToStructure(ptrValue, typeof(HikrobotExtern.MV_USB3_DEVICE_INFO));
-                StructCameraInfo cameraInfo = default;
-                StructCameraWaveLength waveLengthInfo = default;
                 // If create or open fails, both structs stay default and are still applied to the
                 // camera below.
-                if (ext.MV_CC_CreateDevice_NET(ref deviceInfo) == 0) {
-                    if (ext.MV_CC_OpenDevice_NET() == 0) {
-                        var cameraInfoSize = Marshal.SizeOf(cameraInfo);
-                        var waveLengthInfoSize = Marshal.SizeOf(waveLengthInfo);
-                        var buf = new byte[cameraInfoSize + waveLengthInfoSize];
-                        const long CameraInfoUserDefinedNameOffset = 0x400000L;
-                        // Pinning keeps the buffer's address fixed during the native call, and the
-                        // buffer is then sliced with camera info first and wavelength info after
-                        // it.
-                        fixed (byte* ptr = buf) {
-                            var nRet = ext.MV_CC_ReadMemory_NET((IntPtr)ptr,
-                                                                CameraInfoUserDefinedNameOffset,
-                                                                buf.Length);
-                            cameraInfo = buf.Take(cameraInfoSize).ToArray().ToStruct<StructCameraInfo>();
-                            waveLengthInfo = buf.Skip(cameraInfoSize).Take(waveLengthInfoSize).ToArray().ToStruct<StructCameraWaveLength>();
-                        }
-                        // Close follows only a successful open, and destroy only a successful
-                        // create.
-                        ext.MV_CC_CloseDevice_NET();
-                    }
-                    ext.MV_CC_DestroyDevice_NET();
-                }
+                ReadDeviceMemory(ext, ref deviceInfo, out var cameraInfo, out var waveLengthInfo);
 
                 if (usbInfo.chVendorName == "U3V" || usbInfo.chVendorName == "Hikrobot") {
                     var camera = new HikrobotCameraInfo {
@@ -111,4 +93,34 @@
         }
         return cameras;
     }
+
+    // Briefly creates and opens the device on the shared SDK object and reads the camera info and
+    // wavelength blocks from device memory. If create or open fails, both structs stay default.
+    private static unsafe void ReadDeviceMemory(HikrobotExtern ext,
+                                                ref HikrobotExtern.MV_CC_DEVICE_INFO deviceInfo,
+                                                out StructCameraInfo cameraInfo,
+                                                out StructCameraWaveLength waveLengthInfo) {
+        cameraInfo = default;
+        waveLengthInfo = default;
+        if (ext.MV_CC_CreateDevice_NET(ref deviceInfo) == 0) {
+            if (ext.MV_CC_OpenDevice_NET() == 0) {
+                var cameraInfoSize = Marshal.SizeOf(cameraInfo);
+                var waveLengthInfoSize = Marshal.SizeOf(waveLengthInfo);
+                var buf = new byte[cameraInfoSize + waveLengthInfoSize];
+                const long CameraInfoUserDefinedNameOffset = 0x400000L;
+                // Pinning keeps the buffer's address fixed during the native call, and the buffer
+                // is then sliced with camera info first and wavelength info after it.
+                fixed (byte* ptr = buf) {
+                    var nRet = ext.MV_CC_ReadMemory_NET((IntPtr)ptr,
+                                                        CameraInfoUserDefinedNameOffset,
+                                                        buf.Length);
+                    cameraInfo = buf.Take(cameraInfoSize).ToArray().ToStruct<StructCameraInfo>();
+                    waveLengthInfo = buf.Skip(cameraInfoSize).Take(waveLengthInfoSize).ToArray().ToStruct<StructCameraWaveLength>();
+                }
+                // Close follows only a successful open, and destroy only a successful create.
+                ext.MV_CC_CloseDevice_NET();
+            }
+            ext.MV_CC_DestroyDevice_NET();
+        }
+    }
 }
